When a delivery point is saved with several things wrong, the form admits to only one of them. Region, contractor and schedule are checked in turn and checking stops at the first failure, so a user filling in a new point may be sent back three times, and nothing on the form shows which field is meant. One save attempt should report every problem together, mark each wrong field, and put the focus on the first. A mark should go once the field is corrected and left, or another point is loaded. The existing message texts and their order stay.

ValidateItem is a chain of three early returns. It compares ID_ESHOP_REGIONS_GLOBAL with Guid.Empty, then ID_CONTRACTOR_GLOBAL with Guid.Empty, then SCHEDULE with null, and each failing check shows its own MessageBoxEx and returns false straight away. The comment above the checks says as much: with neither region nor contractor chosen, only the region message appears. So the form knows how to recognise three mistakes but can only ever mention one per attempt.

That hurts most when a point is being created. The Add action constructs the form with a data manager and does not call Init at that point, while Edit calls Init with a guid. The comment on the edit object says it starts as a new empty projection for exactly the case where Init was never called. In that state region and contractor are most likely both unset, so the first save attempt is where several failures at once are the normal situation, not the exception.

Take a concrete input: region Guid.Empty, contractor Guid.Empty, schedule null. Today the first attempt shows "Не выбран регион пункта выдачи" and stops. The user picks a region, saves again and gets "Не выбран пункт выдачи". After the contractor is chosen, the third attempt gives "Некорректно заполнен режим работы". With the new checks the first attempt shows one box with those three texts on three lines, in that same order, and all three fields carry a mark while the user works through them.

A second input shows what should barely move: region chosen, contractor Guid.Empty, schedule not null. Today the box reads "Не выбран пункт выдачи" and the method returns false. Afterwards the box has exactly that text, because joining a single string adds no separator, and the result is still false. The only difference is the mark beside ucContractor and the focus landing on it.

The smallest fix would be to gather the texts in a list and show them joined. I don't think that is enough. Once the box is dismissed the list is gone, and a user with three things to correct has to remember them. The form is already Windows Forms, and ErrorProvider from that library does precisely this job: an icon beside a control with the text as its tooltip. It needs no new dependency and no custom drawing, so I use it and keep the message box as the immediate signal.

I want the box and the icons to be unable to disagree. A small helper, CheckField, receives the control, whether its value is valid, and the text. It sets or clears the mark and, on failure, adds the control to a list. ValidateItem then builds the box from the texts the provider holds for the controls in that list. Each text is therefore written once, and the first entry of the list is also the control that receives the focus after the box closes.

The checks keep reading the edit object, not the controls. The header says Save copies the controls back and then validates, so the object is the thing about to be handed to the data manager, and it is the right thing to judge. I leave that contract alone: ValidateItem still takes nothing, returns a bool, and returns true without any box when all three conditions hold. Save should need no adjustment for this.

A mark that outlives the mistake would be worse than none. Part of that solves itself, since CheckField writes an empty text for a valid field, so every save attempt refreshes all three. Between attempts I hook the Validated event of the three controls and drop the mark of any field whose current value now passes. I choose Validated over Leave because it comes after the inner controls have had their chance to commit what was typed. The handler never adds a mark, so merely tabbing through an empty new form doesn't light it up.

Validated depends on the focus leaving the field. If a lookup is filled through a dialog and the focus returns to it, the icon stays until the user moves on. I accept that: I don't know of a change notification on these lookups that I could rely on, and inventing one is out of proportion here. The handler also calls workingWeek.Value() when any of the three fields is left. That is probably a plain read of the schedule, but it should be checked that it has no side effect such as a message of its own.

Loading another object has to clear everything. Both the public Init and the re-initialisation after a successful save go through the private Init, so clearing the provider there, just before Object2Control fills the controls, covers both. Without it, marks from a failed attempt on one point could sit beside the values of the next one if the form instance is reused.

The provider is a component created in code, so I can't count on the designer's own clean-up to release it. I tie it to the form's Disposed event in the constructor. I also switch blinking off: three icons flashing at once beside a message box is noise, and a still icon says the same. The constructor's signature stays as it is, so both actions go on creating the form as they do now.

Two things need a look on the running form. The provider draws its icon to the right of a control by default, so I have to confirm that there is room beside ucRegion, ucContractor and workingWeek and that no icon is covered or cut off. And calling Focus on a composite control should pass the focus to its first inner control; if one of them doesn't do so, the user still has the mark and the box.

Tests should pin down the outcomes, not the drawing. All three wrong gives one message with three lines in the order region, contractor, schedule, and the data manager's Save isn't called. Only the schedule wrong gives the old text alone. A corrected region loses its mark when left while the contractor keeps its own. Loading another point leaves no marks at all. Because the message box blocks, some of this is probably easier to walk through by hand than to automate.

@@ -2,10 +2,12 @@
  * Edits one delivery point through an injected IDeliveryPointDataManager. Init loads a
  * DeliveryPointProjection by id and copies it into the region and contractor lookups, the
  * WorkingWeek schedule and two check boxes. Save copies the controls back, validates, and hands
- * the object to the data manager. After a successful Save button press the form is re-initialised
- * from the saved object.
+ * the object to the data manager. Validation checks every field, marks each wrong one with an
+ * error icon and lists all problems in one message. After a successful Save button press the form
+ * is re-initialised from the saved object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ralraRex.CommonEx.Base.ObjectController;
 using ralraRex.EShop.Data.Interfaces;
@@ -18,6 +20,10 @@
     {
         private readonly IDeliveryPointDataManager _dataManager;
         /// <summary>
+        /// Marks the fields that failed the last validation and holds the message of each.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors;
+        /// <summary>
         /// Starts as a new empty projection, so Control2Object and Save have an object to fill even
         /// when Init was never called.
         /// </summary>
@@ -28,6 +34,13 @@
             InitializeComponent();
             DisableNextPrevButtons();
             _dataManager = dataManager;
+
+            _fieldErrors = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            // Created in code, not by the designer, so it is released here together with the form.
+            Disposed += (sender, e) => _fieldErrors.Dispose();
+            ucRegion.Validated += Field_Validated;
+            ucContractor.Validated += Field_Validated;
+            workingWeek.Validated += Field_Validated;
         }
 
         /// <summary>
@@ -45,6 +58,8 @@
         private void Init(DeliveryPointProjection editObject)
         {
             _editObject = editObject;
+            // Marks left by a failed save belong to the previous values of the controls.
+            _fieldErrors.Clear();
             Object2Control();
             Text = String.Format("Редактирование региона: {0}", _editObject.NAME);
         }
@@ -83,24 +98,38 @@
         /// <returns><value>true</value>, если объект валиден(корректно заполнен).</returns>
         private bool ValidateItem()
         {
-            // Checks stop at the first failure in this order: region, contractor, schedule; with
-            // neither region nor contractor chosen, only the region message appears.
-            if (_editObject.ID_ESHOP_REGIONS_GLOBAL == Guid.Empty)
+            // Every field is checked, in this order: region, contractor, schedule. The message
+            // lists the problems in the same order, one per line.
+            var invalidFields = new List<Control>();
+            CheckField(ucRegion, _editObject.ID_ESHOP_REGIONS_GLOBAL != Guid.Empty,
+                "Не выбран регион пункта выдачи", invalidFields);
+            CheckField(ucContractor, _editObject.ID_CONTRACTOR_GLOBAL != Guid.Empty,
+                "Не выбран пункт выдачи", invalidFields);
+            CheckField(workingWeek, _editObject.SCHEDULE != null,
+                "Некорректно заполнен режим работы", invalidFields);
+
+            if (invalidFields.Count == 0)
             {
-                MessageBoxEx.Show("Не выбран регион пункта выдачи");
-                return false;
+                return true;
             }
-            if (_editObject.ID_CONTRACTOR_GLOBAL == Guid.Empty)
+
+            // The texts come from the marks, so the message and the icons always agree.
+            var messages = invalidFields.ConvertAll(field => _fieldErrors.GetError(field));
+            MessageBoxEx.Show(String.Join(Environment.NewLine, messages.ToArray()));
+            invalidFields[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Отмечает поле как ошибочное или снимает отметку, если значение корректно
+        /// </summary>
+        private void CheckField(Control field, bool isValid, string message, List<Control> invalidFields)
+        {
+            _fieldErrors.SetError(field, isValid ? String.Empty : message);
+            if (!isValid)
             {
-                MessageBoxEx.Show("Не выбран пункт выдачи");
-                return false;
+                invalidFields.Add(field);
             }
-            if (_editObject.SCHEDULE == null) 
-            {
-                MessageBoxEx.Show("Некорректно заполнен режим работы");
-                return false;
-            }
-            return true;
         }
 
         protected override bool Save()
@@ -130,6 +159,27 @@
             Init(_editObject);
         }
 
+        /// <summary>
+        /// Снимает отметки об ошибке с исправленных полей
+        /// </summary>
+        private void Field_Validated(object sender, EventArgs e)
+        {
+            // Only removes marks: new ones appear on a save attempt, so moving through an empty
+            // form does not flag fields the user has not reached yet.
+            if (ucRegion.Guid != Guid.Empty)
+            {
+                _fieldErrors.SetError(ucRegion, String.Empty);
+            }
+            if (ucContractor.Guid != Guid.Empty)
+            {
+                _fieldErrors.SetError(ucContractor, String.Empty);
+            }
+            if (workingWeek.Value() != null)
+            {
+                _fieldErrors.SetError(workingWeek, String.Empty);
+            }
+        }
+
         private void DeliveryPointItemForm_Paint(object sender, PaintEventArgs e)
         {
             // Draws a separator at y=98 split around label3, which spans x 335 to 417 from its
